Timer results are wrong when several threads use the logger at once. If two threads time the same name and their runs overlap, one thread's stop ends the other's start, so both recorded times are wrong. The value also includes however long the stopping thread waited for the logger itself. Each thread's stop should end that thread's own latest start of the name, and the time should run only up to the moment the stop is called. Nested timers on one thread, and timers started on one thread and stopped on another, must keep working.

The running timers sit in a dictionary that maps a name to a stack of stopwatches. StartTimer pushes a fresh stopwatch on the stack for its name, and StopTimer pops whatever is on top. The comment in StartTimer states the rule plainly: each stop ends the most recent start. That is exactly right for nesting on a single thread, and the stack is a natural fit for it.

The rule breaks once two threads time the same name together. The lock in StopTimer shows that the class expects calls from several threads, and it keeps the stack intact, but it says nothing about who pushed which stopwatch. Nothing on the stack records the owner, so a stop cannot tell its own start from somebody else's. The output still looks healthy, with the right number of results under the right name, which makes the error hard to notice.

Some numbers make it concrete. Say thread A starts a timer at 0 ms, thread B starts the same name at 40 ms, A stops at 100 ms and B stops at 250 ms. The true durations are 100 and 210. Today A's stop pops B's stopwatch and records 60, then B's stop pops A's stopwatch and records 250. Neither value describes work that either thread did.

There is a second distortion in the same reading. StopTimer takes the lock first and reads ElapsedMilliseconds only after it has popped the stopwatch and written one attribute. If another thread is inside the lock writing its own result, the wait counts as part of the timed work. A stop called 100 ms after its start that waits 15 ms for the lock records at least 115. This belongs to the same problem, since it also appears only under concurrent use and also falsifies the value, so I want to settle both together.

For ownership, each running start has to remember the managed id of the thread that made it. I considered giving every thread its own set of timers, either with a composite key or thread-local storage. That isolates threads neatly, but it would silently drop any timer that starts on one thread and stops on another. That handoff works today, and a caller that begins a timer before queuing work and ends it in a callback probably relies on it.

So I keep one collection per name, in start order, and change only the choice made at the stop. The stop looks from the newest entry backwards for one made by the calling thread. If there is none, it takes the newest entry from any thread, which is what happens now. A stack cannot give up an entry from its middle, so the collection becomes a list, where FindLastIndex and RemoveAt do the work. The lists hold only starts still running, so the linear search should be cheap in practice.

For the waiting time, the stop has to note the moment before it takes the lock, yet it only learns which timer it is ending once it is inside. A Stopwatch object can only be read after it has been found, so it does not suit this order. Storing a raw Stopwatch.GetTimestamp value at the start and taking another on entry to the stop solves that, because the difference can be worked out later. The start takes its timestamp inside the lock, just before the entry goes in the list, so waiting at that end is not measured either.

Taking the stop time early opens one small race. A stop from a thread with no start of its own may wait for the lock while some other thread starts the same name. The fallback would then choose a start that is later than the stop and produce a negative duration. The fallback therefore considers only starts whose timestamp is not after the stop. If none qualifies, the stop has no matching start and is ignored, as an unmatched stop is today. The search for the thread's own start needs no such check, since a thread cannot start a timer while it is waiting in a stop.

The value keeps its form: whole milliseconds, formatted with F0, under the same attribute and unit. The timestamp difference is multiplied by 1000 and divided by Stopwatch.Frequency in integer arithmetic, which rounds down. With a frequency of 10,000,000, a difference of 1,000,000 gives 100. Multiplying first keeps the precision, and overflow would take a single timer running for more than a hundred days even at a frequency of one billion.

Running the earlier example again, A's stop at 100 ms finds the entry A made at 0 and records 100, and B's stop at 250 ms finds its own entry from 40 and records 210. The delayed stop records 100 rather than 115. Nesting on one thread gives what it does now: starts at 0 and 20 with stops at 50 and 80 yield 30 and then 80. A start on A with a stop on B, when B has no start of that name, still ends A's start.

One difference deserves stating in the method comments. A thread that has its own start running no longer ends a newer start made elsewhere, so code that counted on strict last-in-first-out order across threads would see other pairings. I think that order is the defect itself, but a caller should be able to read the rule, including the handoff case. When several starts from other threads are running and the stopping thread has none, the choice is still a guess at the newest one, since the name alone carries nothing better.

A test should overlap two threads on one name, with events forcing the order of the calls and clearly different durations, and check each value within a tolerance, telling the results apart by the info text. Further cases should cover nesting on one thread, a handoff between threads, and a stop with no start, which must write nothing. The lock wait is harder to provoke from outside and is probably best checked by reading the order of the calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 
 namespace Melmedex.Utilities
@@ -14,7 +15,17 @@
 		public PerformanceLogger()
 		{ }
 
-		Dictionary<string, Stack<Stopwatch>> _timers = new Dictionary<string, Stack<Stopwatch>>();
+		/// <summary>
+		/// One start of a named timer that has not been stopped yet.
+		/// </summary>
+		class RunningTimer
+		{
+			public int ThreadId;
+			public long StartTimestamp;
+		}
+
+		// The running starts of each name, oldest first.
+		Dictionary<string, List<RunningTimer>> _timers = new Dictionary<string, List<RunningTimer>>();
 		bool _enabled;
 		bool _eventEnabled;
 		Dictionary<string, int> _eventCount = new Dictionary<string, int>();
@@ -141,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Starts the specified timer (created if it doesn't exist).
+		/// Starts the specified timer (created if it doesn't exist). The same name can be timed on
+		/// several threads at once.
 		/// </summary>
 		/// <param name="name"></param>
 		public void StartTimer(string name)
@@ -151,20 +163,21 @@
 				if (_enabled == false)
 					return;
 
-				Stack<Stopwatch> gates;
-				// Each name keeps a stack, so nested starts of the same name are supported: each
-				// stop ends the most recent start.
-				if (_timers.TryGetValue(name, out gates) == false)
-				{
-					gates = new Stack<Stopwatch>();
-					_timers.Add(name, gates);
-				}
-
-				var stopwatch = new Stopwatch();
-				stopwatch.Start();
-				// The stopwatch is started before it is pushed, so the time spent creating the
-				// stack is not measured.
-				gates.Push(stopwatch);
+				List<RunningTimer> running;
+				// Each name keeps its starts in order, so nested starts of the same name are
+				// supported: each stop ends the most recent start of the thread that calls it.
+				if (_timers.TryGetValue(name, out running) == false)
+				{
+					running = new List<RunningTimer>();
+					_timers.Add(name, running);
+				}
+
+				var timer = new RunningTimer();
+				timer.ThreadId = Thread.CurrentThread.ManagedThreadId;
+				// The timestamp is taken last, so neither the wait for the lock nor the time spent
+				// creating the list is measured.
+				timer.StartTimestamp = Stopwatch.GetTimestamp();
+				running.Add(timer);
 			}
 		}
 
@@ -178,29 +191,48 @@
 		}
 
 		/// <summary>
-		/// Stops the specified timer and records the result to the log file.
+		/// Stops the specified timer and records the result to the log file. This ends the most
+		/// recent start made by the calling thread. If that thread has none running, it ends the most
+		/// recent start made by any thread, so a timer can be started on one thread and stopped on
+		/// another.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="info"></param>
 		public void StopTimer(string name, string info)
 		{
-			lock (_lockObj)
-			{
-				if (_enabled == false)
-					return;
-
-				Stack<Stopwatch> gates;
+			// Taken before the lock, so the time spent waiting for other threads is not measured.
+			long stopTimestamp = Stopwatch.GetTimestamp();
+
+			lock (_lockObj)
+			{
+				if (_enabled == false)
+					return;
+
+				List<RunningTimer> running;
 				// A stop with no matching start is ignored, and nothing is written.
-				if (_timers.TryGetValue(name, out gates) == false)
-					return;
-				if (gates.Count == 0)
-					return;
-				var stopwatch = gates.Pop();
+				if (_timers.TryGetValue(name, out running) == false)
+					return;
+
+				// A thread ends its own most recent start first, so threads timing the same name at
+				// once do not take each other's starts.
+				int threadId = Thread.CurrentThread.ManagedThreadId;
+				int index = running.FindLastIndex(t => t.ThreadId == threadId);
+				if (index < 0)
+				{
+					// The timer may have been started on another thread. A start made while this
+					// call waited for the lock cannot be the one it ends.
+					index = running.FindLastIndex(t => t.StartTimestamp <= stopTimestamp);
+				}
+				if (index < 0)
+					return;
+
+				var timer = running[index];
+				running.RemoveAt(index);
+				// The time elapsed up to this call, in whole milliseconds.
+				long elapsed = (stopTimestamp - timer.StartTimestamp) * 1000 / Stopwatch.Frequency;
 				_writer.WriteStartElement("result");
 				_writer.WriteAttributeString("name", name);
-				// The stopwatch is not stopped; the reading is the time elapsed up to this call,
-				// in whole milliseconds.
-				_writer.WriteAttributeString("value", stopwatch.ElapsedMilliseconds.ToString("F0"));
+				_writer.WriteAttributeString("value", elapsed.ToString("F0"));
 				_writer.WriteAttributeString("unit", "Time [ms]");
 
 				if (string.IsNullOrEmpty(info) == false)
